ServerName and ServerPort on the workflow server field can only be read. Pointing an environment at another server means rewriting the whole connection string by hand, although usually only the host or the port differs, and a slip can damage the login settings beside them.

Make both properties assignable, so that the stored connection string follows and its other settings carry over. Spaces are dropped and null is ignored, as for ConnectionString. An unusable host or port is refused with an exception, as is any assignment when there is no parsable connection string, and the field then stays unchanged.

ServerName and ServerPort each have only a getter, returning _hostName and _hostPort. The header comment says both are derived from the connection string and that the ConnectionString setter does all the parsing. So the information flows one way: a caller can learn the host, but has no means of changing it except by composing a complete new connection string and assigning that.

That is awkward because the host and port are the parts most likely to differ between environments, while the rest of the string probably carries login settings that should move along untouched. Any caller that wants to retarget the field has to cut the string apart itself, know how the keys are spelled and put it together again. This class already has a parser for exactly that text at hand, so the work belongs here.

The most natural shape is a setter on each of the two existing properties. A separate method taking host and port together would also work, but it would add a second name for something the properties already express, and it would force a caller who only wants a new port to pass the host again. Existing reads of either property compile and behave as before, since the getters are the same.

For the rewriting I have two candidates. One is to split the string on semicolons and swap the segment that starts with the right key. That repeats the knowledge SCConnectionStringBuilder already holds, including key spelling and quoting. The other is to load the stored string into the builder, set Host or Port on it and take its text back. I prefer the builder, because there is then one authority on the format for both reading and writing.

The cost of that choice is that the builder decides how the text looks afterwards. It probably keeps every setting, but it may write keys in its own order or casing. To limit this, each setter compares the parsed value with the requested one and returns early when they agree. An edit box that writes back the same host therefore leaves the stored string exactly as it is, character for character.

When the value does differ, the new text goes through the ConnectionString property and not straight into _connectionString. That way the host and port behind the getters are refreshed by the same code that handles loaded and edited values, and I do not have to assign _hostName or _hostPort in two more places. The header says CreateValueFromCustomProperties returns the stored string, so the saved value follows without further work.

Take a field holding Integrated=True;Host=dev01;Port=5252. Today ServerName reads dev01, and a statement assigning prod01 to it does not compile. With the setter, assigning "prod 01" first becomes prod01 once the space is removed, the builder receives that as its Host, and the string it produces is stored. ServerName should then read prod01 and ServerPort should still read 5252.

The space handling deserves to be shared. ConnectionString trims its value and drops every space, and a host or port typed with a stray blank should be treated the same way. If I left the blank in the host, the builder might quote the value and the later stripping would act on quoted text. I move that expression into a small RemoveSpaces helper which all three setters use, so ConnectionString computes precisely what it computes now.

A host needs a stricter check than a whole connection string. The header says OnValidate fails a string on any forbidden character, so a host such as prod01:5252 would only turn a good setting into an invalid one. I refuse those characters up front. Semicolon, equals sign and single quote are fine in or around a connection string but not in a host name, where they could make the builder add quoting, so a second constant extends the first with these three.

For the port, the property is text, so the setter has to convert. Parsing as ushort gives the upper limit of 65535 for free, and NumberStyles.None with the invariant culture rules out signs and separators. Zero is refused separately, as it is no port one can connect to. So 5555 is accepted, while 70000, 0, +5252 and an empty string are all refused. A ushort also widens implicitly to the larger integer type the builder's Port probably has.

How to refuse is a real question, since the ConnectionString setter is lenient and leaves complaints to validation. Here that would hide the failure: if a bad port were silently ignored, the stored string would still be valid and validation would have nothing to report. An ArgumentException tells the caller immediately. Null remains the exception to this and is ignored, matching the null test in ConnectionString.

The other failing case is the stored string itself. If it is null or empty there are no settings to carry over, and inventing a string from a host alone would guess at the login part. If it cannot be parsed, there is nothing safe to rewrite. Both cases raise InvalidOperationException from one helper, with the parser's own exception kept as the inner one. All checks come before anything is stored, so a refused assignment leaves the field as it was.

Elsewhere in the program the class is used through typeof(WorkflowServerField), as a key for looking up the server setting, and that is unaffected. What still has to be checked is whether anything reflects over public properties and treats writable ones differently. The displayed property carries a FieldDisplayable attribute, which probably controls what an editor offers, so I leave the two properties without it. The header comment calls them read-only and must be corrected.

Tests should pin down that changing the host keeps the port and the login settings, and that changing the port keeps the host. They should assign an identical value and expect the stored text to be unchanged. Refusals need cases for a host with a colon or semicolon, for ports 0 and 65536, and for a field with an empty or unparsable connection string, each asserting that ConnectionString is the same afterwards. Port 65535 should pass, and null should do nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a connection string for an environment setting and derives a host and port from it,
- * exposed through the read-only ServerName and ServerPort. The ConnectionString setter does all
- * the normalising and parsing, and InitializeCustomProperties goes through it when copying the
+ * exposed through ServerName and ServerPort. Assigning either of those writes the new host or
+ * port into the stored string and hands the result to the ConnectionString setter. That setter
+ * does all the parsing, and InitializeCustomProperties goes through it when copying the
  * base Value, so loaded and edited values are handled alike. CreateValueFromCustomProperties
  * returns the stored string. OnValidate fails it on any forbidden character, or when
  * SCConnectionStringBuilder cannot parse it.
  */
 using System;
+using System.Globalization;
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Hosting.Client.BaseAPI;
 using System.Runtime.Serialization;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string _cInvalidChars = @"\/:*?""<>|";
 
+        /// <summary>
+        /// A server name may not contain the characters above, nor those that separate or quote
+        /// the parts of a connection string.
+        /// </summary>
+        private const string _cInvalidServerChars = _cInvalidChars + ";='";
+
         public WorkflowServerField()
         {
             this._hostName = string.Empty;
@@ -34,14 +42,68 @@
         {
         }
 
+        /// <summary>
+        /// The host from the connection string. Assigning it replaces the host there and keeps
+        /// the other settings. Spaces are removed and null is ignored, as in ConnectionString.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or has a forbidden character.</exception>
+        /// <exception cref="InvalidOperationException">There is no usable connection string.</exception>
         public String ServerName
         {
             get { return this._hostName; }
-        }
-
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string host = RemoveSpaces(value);
+                if (host.Length == 0 || host.IndexOfAny(_cInvalidServerChars.ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException("The server name is empty or contains a character that is not allowed.", "value");
+                }
+
+                SCConnectionStringBuilder connBuilder = this.ParseStoredConnection();
+                // An unchanged host leaves the stored text exactly as it was written.
+                if (connBuilder.Host != host)
+                {
+                    connBuilder.Host = host;
+                    this.ConnectionString = connBuilder.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port from the connection string, as text. Assigning it replaces the port there and
+        /// keeps the other settings. Spaces are removed and null is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port is not a number from 1 to 65535.</exception>
+        /// <exception cref="InvalidOperationException">There is no usable connection string.</exception>
         public String ServerPort
         {
             get { return this._hostPort; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                ushort port;
+                if (!ushort.TryParse(RemoveSpaces(value), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                {
+                    throw new ArgumentException("The server port must be a number from 1 to 65535.", "value");
+                }
+
+                SCConnectionStringBuilder connBuilder = this.ParseStoredConnection();
+                // An unchanged port leaves the stored text exactly as it was written.
+                if (connBuilder.Port != port)
+                {
+                    connBuilder.Port = port;
+                    this.ConnectionString = connBuilder.ToString();
+                }
+            }
         }
 
 
@@ -61,7 +123,7 @@
                 {
                     if (value != null)
                     {
-                        this._connectionString = value.Trim().Replace(" ", string.Empty);
+                        this._connectionString = RemoveSpaces(value);
 
                         if (!string.IsNullOrEmpty(this._connectionString))
                         {
@@ -126,6 +188,30 @@
             return result;
         }
 
+        private static string RemoveSpaces(string value)
+        {
+            return value.Trim().Replace(" ", string.Empty);
+        }
+
+        // Loads the stored string so that one part of it can be replaced. Unlike the
+        // ConnectionString setter this reports a failure, because the caller's change would be lost.
+        private SCConnectionStringBuilder ParseStoredConnection()
+        {
+            if (string.IsNullOrEmpty(this._connectionString))
+            {
+                throw new InvalidOperationException("There is no connection string to change.");
+            }
+
+            try
+            {
+                return new SCConnectionStringBuilder(this._connectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The connection string cannot be parsed.", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Host, port and connection string are nulled before the base dispose.
